When a selection is stretched along a row or column, only the clue at the far end of the range is highlighted. The anchor's own clue goes back to white, and so do all the clues in between. Players who want to compare every clue the selection covers should be able to turn on an opt-in mode that highlights the whole covered range. Today's behaviour stays the default.

SelectAreaOnKeyDown highlights the anchor's row and column clues. Once the selection is extended, SelectAreaOnKeyPressedLeftAndRight and SelectAreaOnKeyPressedUpAndDown each recolour their clue list in all three branches. The colour goes to a single index: 0 for -100, Count - 1 for 100, otherwise (int) posIndex. Every other clue is set to white. So a selection spanning four columns shows one highlighted column clue, and the anchor column's clue loses its colour. The focus area and count label clearly describe a span, but the clues reflect only one end of it.

I want this as an option and not a replacement, because the single-end highlight is how the game behaves now and players may rely on it. The cheapest faithful route is one block at the end of the if/else chain in each method, before the outline is rebuilt. When the option is on, the block recolours the clue list over the inclusive range between the anchor and the resolved end. When it is off, nothing changes. The existing per-branch loops stay because they are still the default path. The alternative would be rewriting the six branch loops around a shared helper. That touches far more code, and I cannot type a helper parameter without knowing the clue list's element type, so I keep the loops inline in the file's existing style.

The option is read from PlayerPrefs under "HighlightRange", in the same way "Magnifying" and "ControlPad" are compared against (int)ToggleUI.On. I guard with PlayerPrefs.HasKey first. An unset key then always means off, whatever integer ToggleUI.On happens to be. The end index is resolved exactly as the branches already resolve it. For -100 it is 0. For 100 it is Count - 1, matching the 100 branch's highlight and not imageInfo.size. Any other value is the cast posIndex. The range is taken with Mathf.Min and Mathf.Max so that dragging left or down works the same as right or up. Only the clue list for the axis being extended is touched. The row clue for a horizontal drag keeps the colour SelectAreaOnKeyDown gave it, which is probably what callers expect.

Examples: anchor column 2 and posIndex.x 5. Today only column clue 5 is coloured. With the option on, clues 2, 3, 4 and 5 are coloured. Anchor column 3 and posIndex.x -100: today only clue 0 is coloured. With the option on, clues 0 through 3 are. Vertically, anchor row 4 and posIndex.y 1 colours rows 1 to 4 only when the option is on.

A test should pin down three things. First, with the key absent, the colours match today's single-end result. Second, with it set to On, the inclusive range is coloured in both directions and for the -100 and 100 sentinels. Third, PenCancel still clears everything, since it resets every clue to white anyway.

@@ -229,6 +229,26 @@
             areaCount.GetChild(0).GetComponent<TextMesh>().text = (Mathf.Abs(initialMousePosOnBoard.x - posIndex.x) + 1).ToString();
         }
         
+        // With the HighlightRange option on, every column clue the selection covers is
+        // highlighted, not only the one at its far end.
+        if (PlayerPrefs.HasKey("HighlightRange") && PlayerPrefs.GetInt("HighlightRange") == (int)ToggleUI.On)
+        {
+            int endX = posIndex.x == -100f ? 0 : posIndex.x == 100f ? verticalNumbers.Count - 1 : (int) posIndex.x;
+            int fromX = Mathf.Min((int) initialMousePosOnBoard.x, endX);
+            int toX = Mathf.Max((int) initialMousePosOnBoard.x, endX);
+            for (int i = 0; i < verticalNumbers.Count; i++)
+            {
+                if (i >= fromX && i <= toX)
+                {
+                    verticalNumbers[i].transform.parent.GetChild(1).GetComponent<SpriteRenderer>().color = new Color32(0xFF, 0xE0, 0xBF, 0xFF);
+                }
+                else
+                {
+                    verticalNumbers[i].transform.parent.GetChild(1).GetComponent<SpriteRenderer>().color = Color.white;
+                }
+            }
+        }
+        
         // The outline reads the focus sprite's bounds, so it must be rebuilt after the position
         // and scale above are set.
         areaOutLine.GetComponent<LineRenderer>().positionCount = 5;
@@ -316,6 +336,25 @@
             areaCount.GetChild(0).GetComponent<TextMesh>().text = (Mathf.Abs(initialMousePosOnBoard.y - posIndex.y) + 1).ToString();
         }
         
+        // Same option as the row case: colour every row clue the selection covers.
+        if (PlayerPrefs.HasKey("HighlightRange") && PlayerPrefs.GetInt("HighlightRange") == (int)ToggleUI.On)
+        {
+            int endY = posIndex.y == -100f ? 0 : posIndex.y == 100f ? horizontalNumbers.Count - 1 : (int) posIndex.y;
+            int fromY = Mathf.Min((int) initialMousePosOnBoard.y, endY);
+            int toY = Mathf.Max((int) initialMousePosOnBoard.y, endY);
+            for (int i = 0; i < horizontalNumbers.Count; i++)
+            {
+                if (i >= fromY && i <= toY)
+                {
+                    horizontalNumbers[i].transform.parent.GetChild(1).GetComponent<SpriteRenderer>().color = new Color32(0xFF, 0xE0, 0xBF, 0xFF);
+                }
+                else
+                {
+                    horizontalNumbers[i].transform.parent.GetChild(1).GetComponent<SpriteRenderer>().color = Color.white;
+                }
+            }
+        }
+        
         areaOutLine.GetComponent<LineRenderer>().positionCount = 5;
         areaOutLine.GetComponent<LineRenderer>().SetPosition(0, new Vector3(focusAreaSpriteRenderer.bounds.min.x, focusAreaSpriteRenderer.bounds.min.y));
         areaOutLine.GetComponent<LineRenderer>().SetPosition(1, new Vector3(focusAreaSpriteRenderer.bounds.min.x, focusAreaSpriteRenderer.bounds.max.y));
